RoundHalfAway and RoundAwayFromZero return a number even when there is no correct one. If the value is NaN, infinite or too large for a 64-bit integer, the caller gets an arbitrary long that looks like a normal result, and the bad input goes unnoticed until it shows up somewhere else as a wrong figure. Both routines should instead fail with an OverflowException whose message gives the value and the rounding term, written the same way under every culture. Every input whose rounded result fits in a long must keep the result it has today.

RoundHalfAway reads the double behind v, subtracts the rounding term when v is negative and adds it otherwise, and casts the sum to long. RoundAwayFromZero repeats the same computation. The arithmetic is fine for ordinary values. The weak point is the cast, because a plain (long) applied to a double in C#'s default unchecked context does not report a value that long cannot hold. The language leaves the result of such a cast unspecified, and neither routine looks at the sum before casting it.

Take v = 1E+19 with a rounding term of 0.5. The comparison with zero is false, so the term is added, and the sum is still about 1E+19, above the largest long, which is 9223372036854775807. On x64 the present cast typically gives -9223372036854775808, so a large positive input comes back as a large negative number, while newer runtimes may saturate instead. NaN takes the same branch, since NaN < 0 is false, and its cast is just as meaningless. With the new code both inputs throw, and the message for the first reads "Cannot round 1E+19 to a 64-bit integer with rounding term 0.5."

A caller cannot reliably detect the failure afterwards. If v is exactly -9223372036854775808 and the term is 0.5, the subtraction rounds back to the same double and the correct answer is -9223372036854775808, the very number that a failed cast usually produces. Returning a reserved value would therefore be ambiguous, and clamping to the nearest long would still hide the bad input and would have no sensible answer for NaN. An exception is the only one of these outcomes that cannot be mistaken for a rounded number.

I make the two casts checked rather than writing my own range test in front of them. A checked conversion from double to long truncates toward zero exactly as the present cast does, and it throws OverflowException for NaN, for both infinities and for anything outside the range. A hand-written test is easy to get wrong at the top end, because long.MaxValue converted to double becomes 9223372036854775808, which no longer fits, so a comparison using <= would let that value through. The arithmetic expressions themselves stay as they are, so 2.5 with a term of 0.5 still gives 3, -2.5 still gives -3 and 2.4 still gives 2.

The message that the runtime supplies for a failed conversion says only that an arithmetic operation overflowed, which does not help anyone find the bad value. I therefore catch that OverflowException, build a new one that states both operands, and keep the first as the inner exception. The operands are formatted with the R specifier and the invariant culture, so the text keeps the full precision of each double and does not switch between a decimal point and a comma with the user's settings. The type remains OverflowException, so a handler written for a checked conversion also fits here.

RoundAwayFromZero already says in its comment that it performs the same computation as RoundHalfAway. Giving it its own copy of the try and catch would leave two failure paths to keep in step, so it now calls RoundHalfAway with the same two pointers. Its signature does not change, and it gets the same results and the same exception. The exception text sits in one small private helper, and the file needs using directives for System and System.Globalization.

The visible difference for callers is that a call which used to return garbage now throws. Any code that rounds a value it has not validated will probably need to let the exception surface or handle it, and that still has to be checked at the call sites. It is also worth checking whether the project enables overflow checking globally. If it does, the casts already throw, and the gain is limited to the better message.

A test should run both routines with a term of 0.5 over 2.5, -2.5, 2.4 and -9223372036854775808, and expect 3, -3, 2 and long.MinValue. It should then expect OverflowException for NaN, both infinities, 1E+19, -1E+19 and 9223372036854775808, the last of which is the first double above the range. One case should compare the message under a culture that uses a decimal comma, to show that the term still appears as 0.5.

@@ -6,8 +6,11 @@
  * pick the storage by that test. Byte buffers are described by _Myfirst, _Mylast and _Myend, and
  * ByteVectorAssign, MessageDestroy and the tidy routines keep the three pointers consistent.
  * Shared holders keep a counter at offset 0 and a CStr at offset 4, and the reset routines free a
- * holder only when CounterOperation on that counter returns zero.
+ * holder only when CounterOperation on that counter returns zero. The rounding routines throw
+ * OverflowException when the rounded value does not fit in a long.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -1052,30 +1055,44 @@
         long result;
         // round is added for non-negative v and subtracted for negative v, then the cast truncates
         // toward zero; with round 0.5, 2.5 gives 3, -2.5 gives -3 and 2.4 gives 2.
-        if ((*v) < 0)
-        {
-            result = (long)((*v) - (*round));
-        }
-        else
-        {
-            result = (long)((*v) + (*round));
+        // The casts are checked because an unchecked one turns NaN, an infinity or a sum outside
+        // the range of long into an unspecified number that looks like a valid result.
+        try
+        {
+            if ((*v) < 0)
+            {
+                result = checked((long)((*v) - (*round)));
+            }
+            else
+            {
+                result = checked((long)((*v) + (*round)));
+            }
+        }
+        catch (OverflowException ex)
+        {
+            throw RoundingOverflow(*v, *round, ex);
         }
         return result;
     }
 
     internal static long RoundAwayFromZero(double* v, double* round)
     {
-        // Same computation as RoundHalfAway.
-        long result;
-        if ((*v) < 0)
-        {
-            result = (long)((*v) - (*round));
-        }
-        else
-        {
-            result = (long)((*v) + (*round));
-        }
-        return result;
+        // Same computation and same OverflowException as RoundHalfAway.
+        return RoundHalfAway(v, round);
+    }
+
+    /// <summary>
+    /// Builds the exception for a rounding whose result does not fit in a long; the message gives
+    /// both operands in the invariant culture.
+    /// </summary>
+    private static OverflowException RoundingOverflow(double v, double round, OverflowException inner)
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot round {0:R} to a 64-bit integer with rounding term {1:R}.",
+            v,
+            round);
+        return new OverflowException(message, inner);
     }
 
     internal static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForQuantity.TMeasureKind QuantityMeasureKind(Selsavio.GkTypes.BasicDefinitions.hc* self)
